The portal sign-in shows the login dialog only when no valid access token can be read. A screen that exists to let the user sign in again, for example to switch to another ID, therefore has no way to ask for the dialog while a token is available. Let the code that creates the sign-in object request the dialog every time. Existing callers must keep today's token reuse.

MyPortalLogin makes one decision before any dialog appears. It calls Execute on a GetAccessTokenFromMMF object and enters the interactive branch, where LoginWorkflow is created, only if the returned Status differs from StatusType.Success. That suits startup, where a usable token makes a dialog pointless. The condition depends on nothing but the token, though, so a caller whose whole purpose is to put the login dialog in front of the user cannot express that. The class has a single constructor with no parameters, and it leaves no room for such a wish either.

The choice belongs to the object rather than to each call. MyPortalLoginBiz creates the concrete class, keeps it as IMyPortalLogin and calls Execute with the ID, password, save flag and parent handle. An extra argument on Execute would have to go into that interface to be reachable there, which pulls in every implementer and caller. A constructor argument is available exactly where the concrete type is already named, and the interface stays as it is. I keep the parameterless constructor and have it pass false, so the existing construction compiles and behaves as before. The value goes into a readonly field, because one sign-in object should not change its mind between calls.

In the condition, the new flag comes first and is joined to the status comparison with a short-circuiting or. With the flag set, the token is not read at all, which is better than reading it and discarding the answer. With the flag clear, the left side is false and the result is exactly the old comparison. The using block still creates and disposes the reader in both cases. That costs little, and restructuring it would disturb the startup path for no gain.

Take a token read whose Status is Success. Today the comparison gives false and the dialog branch is skipped, whatever the caller wants. An object built with no argument, or with false, still gets that result. An object built with true enters the branch and creates LoginWorkflow. If the Status is anything other than Success, the branch is entered today and is entered afterwards for either flag value, so the option makes a difference only when a valid token exists.

The class summary promises token reuse without qualification, and the comment above the condition says the interactive sign-in runs only when no valid token can be read. Both become untrue with the option, so both need rewording. A test should pin three cases: a valid token with the default constructor skips the dialog, a valid token with true reaches it without reading the token, and a missing token reaches it either way. Since the reader and the workflow are created directly inside the method, that is probably a manual or integration check. It also still has to be checked that LoginWorkflow does not look for an existing token on its own.

@@ -8,12 +8,33 @@
 {
     /// <summary>
     /// Signs the user in to the customer portal, reusing an access token already available at
-    /// startup when there is one.
+    /// startup when there is one, unless the instance was created to always show the login dialog.
     /// </summary>
     public class MyPortalLogin : IMyPortalLogin
     {
+        /// <summary>
+        /// True when the login dialog is run even though a valid access token may be available.
+        /// </summary>
+        private readonly bool alwaysShowDialog;
+
+        /// <summary>
+        /// Creates a sign-in that reuses an available access token.
+        /// </summary>
         public MyPortalLogin()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a sign-in that can be told to ignore an available access token.
+        /// </summary>
+        /// <param name="alwaysShowDialog">
+        /// true to run the interactive sign-in every time, for example to switch to another ID;
+        /// false to run it only when no valid token can be read.
+        /// </param>
+        public MyPortalLogin(bool alwaysShowDialog)
+        {
+            this.alwaysShowDialog = alwaysShowDialog;
         }
 
         /// <summary>
@@ -32,9 +53,11 @@
 
                 using (var getAccessTokenFile = new GetAccessTokenFromMMF())
                 {
-                    // Only when no valid token can be read is the interactive sign-in run (login
-                    // dialog with the ID filled in, then progress dialog), blocking on the parent.
-                    if (getAccessTokenFile.Execute().Status != CommonApp.CCProxy.Communication.DataDef.StatusType.Success)
+                    // The interactive sign-in (login dialog with the ID filled in, then progress
+                    // dialog, blocking on the parent) is run when the creator asked for it, in which
+                    // case the token is not read, or when no valid token can be read.
+                    if (this.alwaysShowDialog
+                        || getAccessTokenFile.Execute().Status != CommonApp.CCProxy.Communication.DataDef.StatusType.Success)
                     {
                         var pdManager = new LoginWorkflow();
 
